A ChiDinhCLS record can say that something changed, but nothing more. Once IsChanged is true it stays true for the life of the object, so a record that has just been saved still looks unsaved. There is also no way to learn which values differ or what they were before, nor to drop unsaved values.

Callers should be able to mark the current values as saved, go back to the last saved values, list the differing values by property name, and read the earlier ones. Existing constructors, properties and IsChanged behave as today until a caller uses this. Khambenh, Chidinh and Cls stay outside tracking.

The record keeps one boolean for its whole change history. Every value setter has the shape seen in Tenyhct: it sets isChanged to the old flag or the result of comparing the stored field with the new value, then stores the value. Because the old flag is the first operand, the result can only go from false to true. The comment on IsChanged says as much: no member clears it, so a changed object reports true from then on.

That is enough to decide whether to save once, but not to keep working with the object afterwards. Take an object from the default constructor and assign "A" to Tenyhct. The field was "", so the comparison is true and the flag goes up. Suppose the caller stores the record and then assigns "A" again. The comparison is now false, but the flag is already true, so IsChanged still says true about a record whose values all match what was stored.

The second gap is that the setter discards the old value as soon as it compares. After Tenyhct goes from "" to "A", nothing in the object remembers the "". So the object cannot name what changed, cannot show an earlier amount beside the current one, and cannot back out of a change. A caller who needs any of that has to keep a second record by hand and know every property on it.

What is missing is therefore a reference point, not a better flag. I give the object a private baseline of the same type, holding the value fields as they were at construction or at the last time the caller accepted them. With that in place, accepting means taking a new baseline, undoing means copying the fields back from it, and listing means comparing field by field. Each operation becomes a short statement about two sets of fields.

The obvious alternative is to have each setter record its own name and old value. That would touch all fifty-three tracked properties, and every property added later would have to repeat the bookkeeping correctly. Leaving the setters alone also means that IsChanged keeps its present meaning for code that never uses the new members, which matters because this class is probably used in many places. The price is one extra copy of the fields per object. That is a flat copy sharing the same string references, so I accept it.

MemberwiseClone suits the baseline because it copies the raw fields without running a constructor, so taking the baseline inside a constructor cannot recurse. It does copy too much, though. The clone would also hold the Hashtable, the DataTable, the DataRow and the previous baseline. Left in, the old baselines would form a chain that grows with each accept and keeps every earlier table alive. So I clear those four on the copy, and lower its flag as well.

Both constructors have to end by taking the baseline, after their last assignment, so that it reflects what they stored. An object built by the long constructor starts with its arguments as the reference point. One built by the default constructor starts from the blank state, and code that fills it through setters after reading a row should accept once the loading is done. Otherwise every loaded value that differs from the blank state is reported as a change, which is consistent with IsChanged already being true at that point today.

Undoing writes to the fields directly. Going through the setters would raise the flag for each restored value, and the getters are no help as a source because they trim and map null to empty. Copying raw fields returns exactly what was there. That matters for buong, which neither constructor sets: its baseline is null, and it must go back to null and not to "", or the following comparison would find a difference that nobody made.

For the listing I use the same comparison as the setters, on the raw fields. Strings differ by ordinal content including trailing spaces, decimals by numeric value, and the nullable dates by their lifted comparison, so a null date against a real one counts as different. One consequence is that assigning "" to Buong on a fresh object lists Buong even though the getter reads back an empty string before and after. The setter test treats null and "" as different too, so the two answers agree.

They do part company in one case, and I want that written down. If Tenyhct goes from "" to "A" and is then set back to "" by hand, the flag stays true, because the setters still only raise it, while the listing is empty because nothing differs from the baseline. I could compute IsChanged from the comparison instead, but that would change an answer existing callers get today. Keeping the flag as it is and documenting the difference is safer, and a caller who wants the precise answer can look at the listing.

The names returned are those of the public properties, so they can be used for binding or reflection. The odd one is tenclsphu, whose only accessor is spelled enclsphu, so that spelling is what the listing gives, and the comment there says so. The sdnguonkhac field has no accessor at all, so it can never move away from its baseline and appears in neither the comparison nor the restore. All the new members are methods, not properties, so anything that enumerates the properties of the record keeps seeing the same set.

To read earlier values I hand out a copy of the baseline, never the baseline itself. If a caller received the internal object and assigned to it, a later undo would restore values that were never accepted. The copy takes a baseline of its own, so it is a complete record that can be queried like any other. Its Khambenh, Chidinh and Cls are null. Those three stay outside all of this: accepting does not record them, and undoing leaves whatever is currently assigned, because restoring a reference could not undo edits made inside a table anyway.

A few comments stop being true and need to move along. The header calls the flag sticky, which now needs its limit, and the one on IsChanged claims nothing clears it. The long constructor's comment says a date becomes null only through its setter, whereas undoing can now also bring back a null that was accepted earlier. The notes on Chidinh and Khambenh should say that undoing leaves them alone.

Tests should pin the full cycle. On a default object, set Tenyhct to "A" and expect the flag true and a listing of just Tenyhct. Accept, and expect false, an empty listing, and still false after assigning "A" again. Then set "B" and undo, expecting "A" and false. I would also change every writable tracked property through reflection and check that each one is listed and then restored, since with two long runs of fields the likeliest mistake is one left out. Last, a test should assign a DataTable, undo, and find the same table still there, and should alter the returned earlier record without affecting a later undo.

@@ -2,7 +2,8 @@
  * Gathers the fields of one record as strings, decimals and nullable dates, plus a Hashtable, a
  * DataTable and a DataRow that travel with it. Value properties send every assignment through the
  * same test, which raises the sticky isChanged flag when the new value differs from the stored
- * one. The three object properties are plain get/set pairs outside that tracking. String getters
+ * one. The flag stays up until the current values are accepted as the new baseline or put back to
+ * it. The three object properties are plain get/set pairs outside that tracking. String getters
  * trim trailing whitespace and map null to empty, while decimal and date getters return the stored
  * value as is. Nothing in the class computes one field from another, so amounts and dates hold
  * exactly what callers assign.
@@ -10,6 +11,7 @@
 using System;
 using System.Data;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace DataAccess.Entity
 {
@@ -20,6 +22,12 @@
         /// raise it.
         /// </summary>
         private bool isChanged;		// true- nếu entity thay đổi
+
+        /// <summary>
+        /// The value fields as they were at construction or at the last AcceptChanges. It is never
+        /// handed out, and its own baseline and three object fields are always null.
+        /// </summary>
+        private ChiDinhCLS baseline;
 
         private string mabn;
         private string makb;
@@ -92,7 +100,9 @@
 
         /// <summary>
         /// Gives empty strings, zeros and null dates to every value field except buong, sogiuong
-        /// and tygia. isChanged stays false, so this blank state does not count as an edit.
+        /// and tygia. isChanged stays false, so this blank state does not count as an edit. It is
+        /// also the first baseline, so code that fills the object through setters should call
+        /// AcceptChanges once loading is done.
         /// </summary>
         public ChiDinhCLS()
         {
@@ -148,11 +158,14 @@
             this.tenclsphu = "";
             this.mayhct = "";
             this.tenyhct = "";
+
+            this.TakeBaseline();
         }
 
         /// <summary>
         /// Takes the three dates as non-nullable DateTime, so after this constructor Ngaykcb,
-        /// Ngaychidinh and Ngayxoa all hold values. A date becomes null only through its setter.
+        /// Ngaychidinh and Ngayxoa all hold values. A date becomes null only through its setter, or
+        /// when RejectChanges puts back a null that was accepted earlier.
         /// tile, giabhdm, mayhct and tenyhct come last in the parameter list, after tenclsphu,
         /// rather than in field order, so positional calls must follow this list exactly.
         /// </summary>
@@ -215,15 +228,171 @@
             this.giabhdm = giabhdm;
             this.mayhct = mayhct;
             this.tenyhct = tenyhct;
-        }
-
-        /// <summary>
-        /// Read-only. Setters can raise the flag, but the class has no member that clears it, so an
-        /// object that has changed reports true from then on.
+
+            this.TakeBaseline();
+        }
+
+        /// <summary>
+        /// Read-only. Setters can only raise the flag. AcceptChanges and RejectChanges clear it, so
+        /// a value that is changed and then set back by hand still reports true.
         /// </summary>
         public bool IsChanged
         {
             get { return this.isChanged; }
+        }
+
+        /// <summary>
+        /// Makes the current values the new baseline and clears IsChanged. Meant to be called after
+        /// the record has been loaded or saved successfully.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            this.TakeBaseline();
+            this.isChanged = false;
+        }
+
+        /// <summary>
+        /// Puts every value field back to the baseline and clears IsChanged. Khambenh, Chidinh and
+        /// Cls keep whatever is assigned to them.
+        /// </summary>
+        public void RejectChanges()
+        {
+            // Fields are written directly, because the setters would raise isChanged again and the
+            // getters would trim strings and turn null into empty.
+            this.mabn = this.baseline.mabn;
+            this.makb = this.baseline.makb;
+            this.maba = this.baseline.maba;
+            this.noitru = this.baseline.noitru;
+            this.madt = this.baseline.madt;
+            this.madv = this.baseline.madv;
+            this.madv_dichvu = this.baseline.madv_dichvu;
+            this.maphong = this.baseline.maphong;
+            this.ngaykcb = this.baseline.ngaykcb;
+            this.ngaychidinh = this.baseline.ngaychidinh;
+            this.manv = this.baseline.manv;
+            this.soct = this.baseline.soct;
+            this.soctvp = this.baseline.soctvp;
+            this.macls = this.baseline.macls;
+            this.makl = this.baseline.makl;
+            this.ketluan = this.baseline.ketluan;
+            this.soluong = this.baseline.soluong;
+            this.tile = this.baseline.tile;
+            this.dongia = this.baseline.dongia;
+            this.giabh = this.baseline.giabh;
+            this.giabhdm = this.baseline.giabhdm;
+            this.chenhlech = this.baseline.chenhlech;
+            this.miengiam = this.baseline.miengiam;
+            this.ptmiengiam = this.baseline.ptmiengiam;
+            this.thanhtien = this.baseline.thanhtien;
+            this.thanhtienmg = this.baseline.thanhtienmg;
+            this.dath = this.baseline.dath;
+            this.dain = this.baseline.dain;
+            this.dathu = this.baseline.dathu;
+            this.taikhoan = this.baseline.taikhoan;
+            this.tenmay = this.baseline.tenmay;
+            this.xoa = this.baseline.xoa;
+            this.ngayxoa = this.baseline.ngayxoa;
+            this.thangkt = this.baseline.thangkt;
+            this.namkt = this.baseline.namkt;
+            this.maicd = this.baseline.maicd;
+            this.maicdp = this.baseline.maicdp;
+            this.kqcdoan = this.baseline.kqcdoan;
+            this.mathe = this.baseline.mathe;
+            this.iddienbien = this.baseline.iddienbien;
+            this.idchidinh = this.baseline.idchidinh;
+            this.travedieutri = this.baseline.travedieutri;
+            this.buong = this.baseline.buong;
+            this.sogiuong = this.baseline.sogiuong;
+            this.toacon = this.baseline.toacon;
+            this.macon = this.baseline.macon;
+            this.giausd = this.baseline.giausd;
+            this.thanhtienusd = this.baseline.thanhtienusd;
+            this.tygia = this.baseline.tygia;
+            this.thuphi = this.baseline.thuphi;
+            this.tenclsphu = this.baseline.tenclsphu;
+            this.mayhct = this.baseline.mayhct;
+            this.tenyhct = this.baseline.tenyhct;
+
+            this.isChanged = false;
+        }
+
+        /// <summary>
+        /// Names of the properties whose stored value differs from the baseline, compared the same
+        /// way as in the setters. The array is empty when nothing differs, even if IsChanged is
+        /// still true because a value was changed and set back. sdnguonkhac has no accessor, so it
+        /// cannot change and is not compared.
+        /// </summary>
+        public string[] GetChangedProperties()
+        {
+            List<string> names = new List<string>();
+
+            if (this.mabn != this.baseline.mabn) names.Add("Mabn");
+            if (this.makb != this.baseline.makb) names.Add("Makb");
+            if (this.maba != this.baseline.maba) names.Add("Maba");
+            if (this.noitru != this.baseline.noitru) names.Add("Noitru");
+            if (this.madt != this.baseline.madt) names.Add("Madt");
+            if (this.madv != this.baseline.madv) names.Add("Madv");
+            if (this.madv_dichvu != this.baseline.madv_dichvu) names.Add("Madv_dichvu");
+            if (this.maphong != this.baseline.maphong) names.Add("Maphong");
+            if (this.ngaykcb != this.baseline.ngaykcb) names.Add("Ngaykcb");
+            if (this.ngaychidinh != this.baseline.ngaychidinh) names.Add("Ngaychidinh");
+            if (this.manv != this.baseline.manv) names.Add("Manv");
+            if (this.soct != this.baseline.soct) names.Add("Soct");
+            if (this.soctvp != this.baseline.soctvp) names.Add("Soctvp");
+            if (this.macls != this.baseline.macls) names.Add("Macls");
+            if (this.makl != this.baseline.makl) names.Add("Makl");
+            if (this.ketluan != this.baseline.ketluan) names.Add("Ketluan");
+            if (this.soluong != this.baseline.soluong) names.Add("Soluong");
+            if (this.tile != this.baseline.tile) names.Add("Tile");
+            if (this.dongia != this.baseline.dongia) names.Add("Dongia");
+            if (this.giabh != this.baseline.giabh) names.Add("Giabh");
+            if (this.giabhdm != this.baseline.giabhdm) names.Add("Giabhdm");
+            if (this.chenhlech != this.baseline.chenhlech) names.Add("Chenhlech");
+            if (this.miengiam != this.baseline.miengiam) names.Add("Miengiam");
+            if (this.ptmiengiam != this.baseline.ptmiengiam) names.Add("Ptmiengiam");
+            if (this.thanhtien != this.baseline.thanhtien) names.Add("Thanhtien");
+            if (this.thanhtienmg != this.baseline.thanhtienmg) names.Add("Thanhtienmg");
+            if (this.dath != this.baseline.dath) names.Add("Dath");
+            if (this.dain != this.baseline.dain) names.Add("Dain");
+            if (this.dathu != this.baseline.dathu) names.Add("Dathu");
+            if (this.taikhoan != this.baseline.taikhoan) names.Add("Taikhoan");
+            if (this.tenmay != this.baseline.tenmay) names.Add("Tenmay");
+            if (this.xoa != this.baseline.xoa) names.Add("Xoa");
+            if (this.ngayxoa != this.baseline.ngayxoa) names.Add("Ngayxoa");
+            if (this.thangkt != this.baseline.thangkt) names.Add("Thangkt");
+            if (this.namkt != this.baseline.namkt) names.Add("Namkt");
+            if (this.maicd != this.baseline.maicd) names.Add("Maicd");
+            if (this.maicdp != this.baseline.maicdp) names.Add("Maicdp");
+            if (this.kqcdoan != this.baseline.kqcdoan) names.Add("Kqcdoan");
+            if (this.mathe != this.baseline.mathe) names.Add("Mathe");
+            if (this.iddienbien != this.baseline.iddienbien) names.Add("IDDienBien");
+            if (this.idchidinh != this.baseline.idchidinh) names.Add("IDchidinh");
+            if (this.travedieutri != this.baseline.travedieutri) names.Add("Travedieutri");
+            if (this.buong != this.baseline.buong) names.Add("Buong");
+            if (this.sogiuong != this.baseline.sogiuong) names.Add("Sogiuong");
+            if (this.toacon != this.baseline.toacon) names.Add("Toacon");
+            if (this.macon != this.baseline.macon) names.Add("Macon");
+            if (this.giausd != this.baseline.giausd) names.Add("Giausd");
+            if (this.thanhtienusd != this.baseline.thanhtienusd) names.Add("Thanhtienusd");
+            if (this.tygia != this.baseline.tygia) names.Add("Tygia");
+            if (this.thuphi != this.baseline.thuphi) names.Add("Thuphi");
+            if (this.tenclsphu != this.baseline.tenclsphu) names.Add("enclsphu");
+            if (this.mayhct != this.baseline.mayhct) names.Add("Mayhct");
+            if (this.tenyhct != this.baseline.tenyhct) names.Add("Tenyhct");
+
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the baseline values as a separate record, so an earlier amount or date can be
+        /// read beside the current one. Changing the returned object does not affect this one. Its
+        /// Khambenh, Chidinh and Cls are null.
+        /// </summary>
+        public ChiDinhCLS GetOriginal()
+        {
+            ChiDinhCLS original = (ChiDinhCLS)this.baseline.MemberwiseClone();
+            original.TakeBaseline();
+            return original;
         }
 
         public string Mabn
@@ -668,7 +837,8 @@
 
         /// <summary>
         /// A plain pair with no change tracking. Assigning a new table, or editing the one held,
-        /// does not affect IsChanged. The getter returns the same DataTable reference that was last
+        /// does not affect IsChanged, and RejectChanges leaves the table as it is. The getter
+        /// returns the same DataTable reference that was last
         /// assigned.
         /// </summary>
         public DataTable Chidinh
@@ -688,7 +858,8 @@
         }
 
         /// <summary>
-        /// Also untracked. It is null on a new object, so callers must check it before indexing
+        /// Also untracked, and left alone by RejectChanges. It is null on a new object, so callers
+        /// must check it before indexing
         /// into it.
         /// </summary>
         public Hashtable Khambenh
@@ -804,7 +975,8 @@
 
         /// <summary>
         /// enclsphu is the only accessor for the tenclsphu field, which both constructors fill. It
-        /// trims and null-maps like the other string getters.
+        /// trims and null-maps like the other string getters. GetChangedProperties reports the
+        /// field under this accessor's name.
         /// </summary>
         public string enclsphu
         {
@@ -833,5 +1005,22 @@
                 this.tenyhct = value;
             }
         }
+
+        /// <summary>
+        /// Copies the current fields into a new baseline. MemberwiseClone runs no constructor, so
+        /// the constructors can call this safely.
+        /// </summary>
+        private void TakeBaseline()
+        {
+            ChiDinhCLS copy = (ChiDinhCLS)this.MemberwiseClone();
+            copy.isChanged = false;
+            // The previous baseline and the untracked objects are dropped from the copy, so that
+            // repeated calls do not keep old records and tables alive.
+            copy.baseline = null;
+            copy.khambenh = null;
+            copy.chidinh = null;
+            copy.cls = null;
+            this.baseline = copy;
+        }
     }
 }
